The key filter of the date box spells out the same outcome again and again. Each group of keys with a Shift condition carries its own copy of the steps that clear the error or refuse the key with a message and a beep. Anyone adjusting how a refused key behaves has to find every copy, and the actual rule for each key is buried between them. Please make the filter state each key's rule briefly and handle acceptance and refusal in one place. Which keys are accepted, the message, the beep and the suppression must all stay exactly as they are.

The key filter answers one question per key press: may this key reach the text box or not. The answer has two consequences. An accepted key calls errorProvider1.Clear(). A refused key shows ErrorMessages.InvalidKey, sets e.Handled and e.SuppressKeyPress, and beeps. The present switch mixes the question with the consequences, so every group of keys with a condition holds a complete if/else with both outcomes written out.

That gives four identical refusal blocks: one for the top-row digits, one for Keys.OemSemicolon, one for Keys.OemPeriod and one in the default case. The clearing call appears beside each of them and once more for the group of keys that always pass. What differs between the four is only the condition, a single line in eleven. The semicolon case shows the cost best: it tests e.Modifiers == Keys.Shift where its neighbours test !=, and that reversal is easy to miss when everything around it looks the same.

The duplication is harmless while nobody touches it, but it invites drift. If a refused key should one day behave differently, four blocks have to change together, and leaving one out still compiles and still looks plausible. The result would be a box that refuses Shift with a digit in one way and a letter in another. The reason for setting SuppressKeyPress is also explained only at the digits, although it applies equally to the other three.

I let each case decide and nothing more. A local bool named accepted is declared just before the switch, every case assigns it, and a single if/else after the switch carries out the result. The conditions move over unchanged: e.Modifiers != Keys.Shift for digits and the period, e.Modifiers == Keys.Shift for the semicolon, and e.KeyValue == 191 && e.Modifiers != Keys.Shift in the default case. The keys that always pass simply assign true.

I considered a small private method that refuses a key and is called from the four else branches. It would remove the repeated statements, but the four if/else frames and the scattered clearing calls would remain, so the rule for a key would still take several lines to read. With a local variable the switch reads almost like a table, and both outcomes stand side by side in the same handler, where their order relative to the decision is obvious.

I deliberately declare accepted without an initial value. The compiler's definite assignment check then demands that every path through the switch sets it, including default. If someone later adds a case and forgets to decide, the build fails instead of the key silently falling into one of the two outcomes. Starting with false or true would give that protection away for nothing.

The digits and the period now have the same one-line rule, so their labels could be joined. I leave them apart. The order of the cases stays as people know it, and the period is a separator whose rule could well diverge from that of the digits. Likewise I do not fold the default condition into a named case for key value 191; the comment above it already explains the exception, and it remains true as it stands.

The modifier comparisons need care because they are exact equality tests, not flag tests. Ctrl+Shift with a top-row 5 gives a Modifiers value that is neither Keys.Control nor Keys.Shift, so it gets past the early return and then counts as accepted. The same combination with the semicolon key is refused. That may look odd, but it is today's behaviour, and tidying the structure is no occasion to alter it, so I keep the operators as they are. The early return for plain Ctrl stays ahead of the declaration, so such a press still neither clears nor sets an error.

Take Shift with the top-row 5. Today KeyCode is Keys.D5 and Modifiers equals Keys.Shift, so the test != Keys.Shift is false and the else branch sets the message, Handled and SuppressKeyPress to true, and beeps. Afterwards the same test makes accepted false, and the shared else branch performs those four statements in that order. The plain 5 makes the test true in both forms, and the only effect is that the error is cleared.

The letter A takes the default route. Its KeyValue is 65, so the comparison with 191 fails and the key is refused, now through accepted being false. A press with KeyValue 191 and no Shift yields true and clears the error; with Shift it yields false and is refused. The semicolon key alone gives false and with Shift gives true, the reverse of the digits, just as now.

Inside the refusal I keep both e.Handled and e.SuppressKeyPress, although in Windows Forms setting the second to true also sets the first. Dropping one would be a separate decision and would gain nothing here. The remark on why SuppressKeyPress matters moves to the shared block, where it covers every refused key, and the digit comment shrinks to its own rule. Callers should notice nothing: the edit controls I know of that use DateStandard set or read DateValue, and neither that property nor any signature is involved.

A test should pin the decision table rather than the structure. A small subclass can pass KeyEventArgs to OnKeyDown and check SuppressKeyPress and Handled for a plain digit, a shifted digit, the semicolon with and without Shift, the period with and without Shift, key value 191 both ways, a letter, and an always accepted key such as Keys.OemBackslash. I would add Ctrl+Shift with a digit, because that is the combination most likely to change by accident if someone rewrites the comparisons as flag tests. The same table should hold before and after the change.

@@ -153,6 +153,11 @@
             // through the switch below.
             if (e.Modifiers == Keys.Control)
                 return;
+
+            // Each case only decides whether the key may pass; the block after the switch acts on
+            // that decision. It has no initial value, so the compiler insists that every case
+            // decides.
+            bool accepted;
 
             switch (e.KeyCode)
             {
@@ -180,7 +185,7 @@
                 case Keys.Divide:
                 case Keys.OemMinus:
                 case Keys.OemBackslash:
-                    errorProvider1.Clear();
+                    accepted = true;
                     break;
 
                 case Keys.D0:
@@ -193,66 +198,39 @@
                 case Keys.D7:
                 case Keys.D8:
                 case Keys.D9:
-                    // Top-row digits are accepted only without Shift; SuppressKeyPress also stops
-                    // the KeyPress, so a rejected character is never inserted.
-                    if (e.Modifiers != Keys.Shift)
-                    {
-                        errorProvider1.Clear();
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(this, ErrorMessages.InvalidKey);
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                        Console.Beep();
-                    }
+                    // Top-row digits are accepted only without Shift.
+                    accepted = e.Modifiers != Keys.Shift;
                     break;
 
                 case Keys.OemSemicolon:
                     // This key is the reverse of the others: it is accepted only together with
                     // Shift.
-                    if (e.Modifiers == Keys.Shift)
-                    {
-                        errorProvider1.Clear();
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(this, ErrorMessages.InvalidKey);
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                        Console.Beep();
-                    }
+                    accepted = e.Modifiers == Keys.Shift;
                     break;
 
                 case Keys.OemPeriod:
-                    if (e.Modifiers != Keys.Shift)
-                    {
-                        errorProvider1.Clear();
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(this, ErrorMessages.InvalidKey);
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                        Console.Beep();
-                    }
+                    accepted = e.Modifiers != Keys.Shift;
                     break;
 
                 default:
                     // Every key not listed is rejected, except key value 191 pressed without
                     // Shift.
-                    if (e.KeyValue == 191 && e.Modifiers != Keys.Shift)
-                    {
-                        errorProvider1.Clear();
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(this, ErrorMessages.InvalidKey);
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                        Console.Beep();
-                    }
+                    accepted = e.KeyValue == 191 && e.Modifiers != Keys.Shift;
                     break;
+            }
+
+            if (accepted)
+            {
+                errorProvider1.Clear();
+            }
+            else
+            {
+                // SuppressKeyPress also stops the KeyPress, so a rejected character is never
+                // inserted.
+                errorProvider1.SetError(this, ErrorMessages.InvalidKey);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Console.Beep();
             }
         }
 
